The sorted list queries on the database managers can limit how many rows come back, but they always start from the first row in sort order. To show the second screen of a long table, a caller has to load everything up to the end of that screen and discard the beginning, which costs more with each further page.

Add forms of GetSortedItemList on the manager class that take a starting offset after the count, both for plain entities and for projected items. An offset of zero or less starts at the first row. Existing calls keep returning what they return today.

The private GetItemList is where the query gets built: it filters, projects, sorts when a key selector is given, and calls Take when count is zero or more. Nothing in that sequence moves the starting point. The limit therefore always keeps the first rows in sort order, and the public GetSortedItemList that forwards to it has only descending and count to pass along. A caller who wants rows from the middle of the order has no parameter to say so.

Take seven rows with keys 1 to 7, sorted ascending. With count 3 the present lines give 1, 2, 3. To reach 4, 5, 6 a caller must ask for count 6 and drop the first three in memory. With the new parameter, count 3 and offset 3 give 4, 5, 6 directly, and count 3 with offset 6 gives just 7. Descending with count 3 and offset 3 gives 4, 3, 2. An offset of 10 lies past the end and gives an empty list.

The position of the new step matters more than the step itself. It has to come after the ordering, since passing over unsorted rows means nothing, and before Take, since the limit should count the rows of the page. If Take ran first, count 3 and offset 3 would cut the result to three rows and then pass over all of them. So I put Skip between the OrderBy block and the count check, on the same temp query. That keeps it part of the query that ToList finally runs, not a trim of a loaded list.

I prefer extending the private method to writing a separate paging query. The filter, projection and ordering are already there, and a second copy could drift from the first. The cost is that the two existing calls into it must now state an offset, and both pass zero. I name that argument at the call, because a bare zero beside count would be hard to read. Since Skip is only applied for an offset above zero, those calls build exactly the query they build now, which is what keeps existing results the same.

For negative offsets I considered throwing, but the method already treats a negative count as "no limit" rather than as an error. Treating a negative offset as "start at the beginning" fits that convention, and it is also how Skip behaves over in-memory sequences. Count keeps its meaning: zero still gives an empty list, and a negative count together with an offset means everything from that offset on. With the seven keys, count -1 and offset 5 should give 6 and 7.

I add the offset only to the sorted forms. The unsorted GetItemList passes a null key selector, and pages of an unordered query could overlap or miss rows. Sorting does not fully remove that risk either: if several rows share a key, the database may order them differently from one call to the next. The comment on the new method therefore advises a unique key. Count stays ahead of offset, so the new argument simply follows the ones callers already write. The five-argument form for plain entities takes a bool third where the projecting form takes a key expression, so the two cannot be confused.

The managers ConfigDbManager, LogDbManager and SystemDbManager derive from BaseDbManager and inherit both forms. Code that holds only an IDbManager probably needs a matching declaration on that interface before it can page; that can follow separately. The opening comment lists the steps of the private method, so it has to mention Skip as well.

A test should pin the order of the steps with ascending and descending pages over known keys, a short last page, an offset past the end, and offsets of zero and -1 matching the existing call. The negative count with a positive offset deserves its own case against SQLite, where OFFSET is only valid after LIMIT, so how BLToolkit translates a lone Skip still has to be checked.

@@ -3,7 +3,7 @@
  * provider and connection string that the configuration manager gives for its DbName, and
  * implements IDbManager over its tables. The query methods are overloads that fill in defaults (a
  * match-all condition, an identity selector, ascending order, or -1 for no limit). They all funnel
- * into one private GetItemList, which applies Where, Select, an optional OrderBy and an optional
+ * into one private GetItemList, which applies Where, Select and the optional OrderBy, Skip and
  * Take before ToList. The class also runs transactions that commit or roll back, executes SQL
  * scripts built by the SQLite builder, checks whether migration is needed and probes connectivity.
  */
@@ -317,16 +317,17 @@
         {
             // Casting null to a typed expression both selects the private overload and fixes
             // TSortKey as TItem. Since keySelector is null, no ordering is applied.
-            return GetItemList(condition, selector, (Expression<Func<TItem, TItem>>)null, false, count);
-        }
-
-        /// <summary>
-        /// Filters source rows, projects them, sorts the projected items, then limits. Sorting
-        /// comes before Take, so the limit keeps the first rows in sort order: with count 5 and
-        /// descending, the five highest keys come back. A count of 0 gives an empty list, and a
-        /// negative count gives all rows.
-        /// </summary>
-        private List<TItem> GetItemList<TSource, TItem, TSortKey>(Expression<Func<TSource, bool>> condition, Expression<Func<TSource, TItem>> selector, Expression<Func<TItem, TSortKey>> keySelector, bool descending, int count) where TSource : Entity where TItem : Entity
+            return GetItemList(condition, selector, (Expression<Func<TItem, TItem>>)null, false, count, offset: 0);
+        }
+
+        /// <summary>
+        /// Filters source rows, projects them, sorts the projected items, passes over the first
+        /// offset items, then limits. Sorting comes before Skip and Take, so both follow the sort
+        /// order: with count 5, offset 0 and descending, the five highest keys come back, and with
+        /// offset 5 the next five. A count of 0 gives an empty list, and a negative count gives
+        /// all rows from the offset on. An offset of 0 or less starts at the first row.
+        /// </summary>
+        private List<TItem> GetItemList<TSource, TItem, TSortKey>(Expression<Func<TSource, bool>> condition, Expression<Func<TSource, TItem>> selector, Expression<Func<TItem, TSortKey>> keySelector, bool descending, int count, int offset) where TSource : Entity where TItem : Entity
         {
             var temp = GetTable<TSource>()
                 .Where(condition)
@@ -337,6 +338,12 @@
                 temp = descending 
                     ? temp.OrderByDescending(keySelector) 
                     : temp.OrderBy(keySelector);
+            }
+
+            // Skip has to precede Take, otherwise the offset would eat into the limited rows.
+            if (offset > 0)
+            {
+                temp = temp.Skip(offset);
             }
 
             if (count >= 0)
@@ -354,7 +361,31 @@
             bool descending, 
             int count) where TSource : Entity where TItem : Entity
         {
-            return GetItemList(condition, selector, keySelector, descending, count);
+            return GetItemList(condition, selector, keySelector, descending, count, offset: 0);
+        }
+
+        /// <summary>
+        /// Returns one page of the sorted rows: at most count rows, starting after the first offset
+        /// rows. The sort key should be unique; rows with equal keys may change places between two
+        /// calls and so show up on two pages or on none.
+        /// </summary>
+        public List<T> GetSortedItemList<T, TSortKey>(Expression<Func<T, bool>> condition, Expression<Func<T, TSortKey>> keySelector, bool descending, int count, int offset) where T : Entity
+        {
+            return GetSortedItemList(condition, item => item, keySelector, descending, count, offset);
+        }
+
+        /// <summary>
+        /// The same paging for projected items; the offset counts items in the order of keySelector.
+        /// </summary>
+        public List<TItem> GetSortedItemList<TSource, TItem, TSortKey>(
+            Expression<Func<TSource, bool>> condition,
+            Expression<Func<TSource, TItem>> selector,
+            Expression<Func<TItem, TSortKey>> keySelector,
+            bool descending,
+            int count,
+            int offset) where TSource : Entity where TItem : Entity
+        {
+            return GetItemList(condition, selector, keySelector, descending, count, offset);
         }
 
         /// <summary>
